AD_ObiektOgolny repeats a lot of what it inherits, which hides the one thing it does itself. Its validation step only passes on the base class's findings, its constructor documentation restates descriptions of inherited attributes, and the XML step calls the INSPIRE identifier element an address and keeps a value nobody reads. Please reduce the class to what it really contributes, and have its description say that it has no validation rules of its own. Validation findings and their order, the XML produced and the constructor signatures must stay as they are; only the constructor documentation should now come from the base class.

The class sits in the middle of an inheritance chain, and most of its text repeats the level above. CheckConstraints creates an empty List<Blad>, appends everything base.CheckConstraints(xml) returns, and hands the copy back. Its own summary admits that it adds no rules. A reader still has to go through the body to confirm that nothing is filtered or added, and anyone changing the method's signature has one more override to keep in step. The cause is simply a pattern that suits classes with rules of their own, applied to one that has none.

The simplest cure is to drop the override and let the inherited method answer. I could shorten the body to a single return of the base call instead, but that keeps a member whose only content is forwarding. The one fact its summary carried, that this level has no rules, is worth keeping, so I move it into the class description next to the existing "Dziedziczy po" line and mention there that ToXml is the only thing extended. With the override gone, nothing here needs System.Collections.Generic, so that using goes as well.

An example shows that the findings do not change. Suppose the base chain reports two Blad entries, A then B. Today the method starts with an empty list, AddRange puts A and B into it, and the caller receives A, B. Afterwards the caller receives A, B straight from the base method. With no findings, both versions give an empty list. The difference is that the caller now holds the base method's own list, not a copy. That matters only if the base keeps and reuses its list, or could return null, which AddRange rejects today. It probably builds a fresh list on each call, as this method does, but I want to confirm that before merging.

The override also declares xml = false as its default. C# takes a default argument from the declaration the compiler binds to, so a call without arguments on a variable of this type will pick up the base declaration's default. The two are probably identical, and checking that is a one-line look. Further-derived classes that call base.CheckConstraints(xml) need no change, because the call resolves to the next implementation up the chain.

In ToXml the local variable is named AD_Adres, yet it holds the first element with the tag Names.iip_inspireId, which has nothing to do with an address. The result of RenameNode is then assigned back to it and never read, since the method returns ado. I name the variable inspireId and call RenameNode for its effect alone. The arguments stay the same: for a tree with one such element, that element is renamed with Names.aP_Obiekt and Names.Pr_FSDanychPrzestrzennych, and ado is returned, before and after. If no element has the tag, the indexer still gives null and the rename still fails, so the comment above those lines remains true. I leave that failure alone, because softening it would change behaviour.

The constructor comments are the same kind of repetition. Two of the parameter descriptions say outright that the attribute is inherited from GmlObject, and the XML constructor only forwards xmlElement to the base. Using inheritdoc leaves one wording to maintain. It relies on the base constructors having matching signatures and their own descriptions, which is probably so but should be checked in the editor's tooltips. The constructors themselves are untouched.

Elsewhere the program tests whether an object is an AD_ObiektOgolny and then reads CyklZycia.KoniecWersjiObiektu through a cast; the type and its base stay put, so that code is unaffected. A useful test would take a small concrete subclass, compare the CheckConstraints entries and their order for a valid and an invalid object, with xml both true and false, and check that the ToXml output still carries the renamed element.

@@ -1,22 +1,16 @@
 using SytaVio.ModelPodstawowy;
 using System.Xml;
 using System.Xml.Schema;
-using System.Collections.Generic;
 
 namespace SytaVio.AD_MUiA
 {
     /// <summary>
     /// Dziedziczy po: <see cref="AD_ObiektWersjonowany"/>
+    /// Nie wnosi własnych reguł walidacji; rozszerza jedynie <see cref="ToXml"/>.
     /// </summary>
     public abstract class AD_ObiektOgolny : AD_ObiektWersjonowany
     {
-        /// <summary>
-        /// Konstruktor klasy z atrybutami.
-        /// </summary>
-        /// <param name="gmlId">Atrybut, dziedziczony po GmlObject reprezentujący gml:ID.</param>
-        /// <param name="identifier">Atrybut, dziedziczony po GmlObject reprezentujący identyfikator obiektu przestrzennego</param>
-        /// <param name="idIIP">Unikalny, niezmienny w czasie i unikalny wewnątrz jednostki administracyjnej podziału terytorialnego Polski identyfikator obiektu ze wskazaniem, gdzie obiekt ten jest udostępniony.</param>
-        /// <param name="cyklZycia">Cykl życia informacji o obiekcie</param>
+        /// <inheritdoc/>
         public AD_ObiektOgolny(
             string gmlId,
             Identifier identifier,
@@ -26,24 +20,11 @@
         {
 
         }
-        /// <summary>
-        /// Konstruktor klasy z obiektu XMLa.
-        /// </summary>
-        /// <param name="xmlElement">XmlElement reprezentujący obiekt klasy.</param>
+        /// <inheritdoc/>
         public AD_ObiektOgolny(XmlElement xmlElement) : base(xmlElement)
         {
         }
 
-        /// <summary>
-        /// Adds no rules of its own; the list is whatever the base chain returns.
-        /// </summary>
-        public override List<Blad> CheckConstraints(bool xml = false)
-        {
-            List<Blad> bledy = new List<Blad>();
-            bledy.AddRange(base.CheckConstraints(xml));
-
-            return bledy;
-        }
         /// <summary>
         /// Renames the element produced by the base chain so that concrete subclasses can look it
         /// up by its new tag name.
@@ -54,8 +35,8 @@
 
             // Relies on the base chain having produced an element with this tag; if none is found
             // the indexer returns null and the rename fails.
-            var AD_Adres = (XmlElement)ado.GetElementsByTagName(Names.iip_inspireId)[0];
-            AD_Adres = AD_Adres.RenameNode(Names.aP_Obiekt, Names.Pr_FSDanychPrzestrzennych);
+            var inspireId = (XmlElement)ado.GetElementsByTagName(Names.iip_inspireId)[0];
+            inspireId.RenameNode(Names.aP_Obiekt, Names.Pr_FSDanychPrzestrzennych);
 
             return ado;
         }
